When a plan or template procedure hands back a null where a value is required, the failure says almost nothing. An unset contribution or new key ends in a bare cast error, and a null column in a row ends in the data provider's generic null complaint. Neither says which procedure, record or column is at fault, so one bad row among many has to be hunted by hand. These failures should name the procedure and parameter, or the record, its key and the column. Values that read correctly today, and the exception types raised for nulls, should stay as they are.

The weak spot is the moment a value leaves the database and becomes a typed field. There are two such routes here: output parameters, which are cast straight from Value, and row columns, which are copied through the reader's typed getters. Both assume that a value is present. When that assumption fails, the exception comes from the cast or the getter, and neither knows what was being read.

GetEmployerContribution already admits this in a comment: if the procedure leaves the output unset, Value holds DBNull and the unboxing cast throws InvalidCastException. That is the right moment to fail, because there is no sensible contribution to return. What is missing is any mention of the plan. The method has the tdrpID in hand, and the cast throws it away.

The two insert paths have the same shape. Each runs its command and casts the output parameter to int. A null there matters more than it does in a calculation, because the insert may already have taken effect on the server while the caller receives no key. Whoever investigates needs to know which procedure stayed silent and which plan or template was being stored, so I want the record's name in that message.

On the row side, the plan columns go through GetInt32, GetDecimal and GetString, and the template columns through GetInt32 and GetString. With SqlDataReader, a null in any of these raises SqlNullValueException with a general sentence about data being null. It gives neither the column nor the row. For a single record that is awkward; for a list it is worse, since one bad row stops the whole read and nothing points to it.

I considered turning nulls into empty strings or zero, and I reject it. The plan form copies AccountNumber into a text box and writes Note back from one before it saves, so a silent substitute could be stored as though somebody had entered it. A zero contribution would be worse still, because it looks like a real answer. The read should keep failing, only with useful words.

I also considered catching the provider's exception around each fill and wrapping it. That would give the record but not the column, because one try block covers many getters and the caught exception does not say which of them failed. Asking IsDBNull just before each getter pins down the exact column, and GetName on the same ordinal supplies its name, so the column names do not have to be repeated in a second place.

Exception types deserve care, since a caller may catch them. I keep InvalidCastException for an unset output and SqlNullValueException for a null column. Both have a constructor that takes a message, so the better text costs nothing in compatibility. The second type lives in System.Data.SqlTypes, which needs its own using directive.

The checks belong in one small internal helper, because plans and templates need exactly the same ones. It has a reader for output parameters, one for keys, and string and decimal getters that take the kind of record and its key. Passing the key as an int rather than a finished description avoids building a string for every row; the text is formatted only once a null has been found.

Naming the plan forces a change of order. The derived plan helper currently fills the base columns first and reads TDRPID last, so at the time Note fails the key is still unknown. I read the key first, pass it to the base fill and then assign it. The base method gains a parameter, which is safe because the class is private and nested. The comment saying that the base columns are copied first has to change along with it. Templates already read TemplateID first, so their order stands.

Take a plan with key 17 whose Note is null. Under the present lines, the percentage and the name are copied, GetString on the Note ordinal throws, and the text is only the provider's general null sentence. Under the new lines the key 17 is read first, the same column is reached, and the SqlNullValueException says: TDRP 17 has no value in column "Note". If Note holds an ordinary string, or an empty one, the same string arrives in the field as before.

For the output route, suppose the contribution procedure leaves its result null for plan 12. Today the cast fails with a bare InvalidCastException. Afterwards the same type says that the procedure returned no value in @employer_contribution and that it cannot read the employer contribution for TDRP 12. The procedure name comes from CommandText, which is probably the plain name handed to CreateSqlCommand; that is worth checking. When the procedure returns 3.5, the boxed decimal passes through untouched and the cast yields 3.5. I leave the employee's amount out of the message, since the plan is enough to find the cause and a salary-related figure has no business in an error text.

A few edges remain. A null key cannot identify its own record, so that message names only the kind of record and the key column. The deduction code columns must stay behind their ordinal tests, because IsDBNull with -1 would fail on a server where those columns are not looked up. A value of the wrong type still fails in the getter or the cast as it does now; I am dealing with missing values, not mismatched ones. Reading the key ahead of the other columns also assumes that the reader allows columns in any order, which is probably true of a default reader but should be confirmed.

Tests should pin down the type and the text together. A plan row with a null Note should raise SqlNullValueException mentioning its key and the column, and a template row with a null Path should do the same. An unset output should raise InvalidCastException naming the parameter and, for an insert, the record's name. A fully populated row should still fill every field, including TDRPID, since that assignment now happens from a local variable.

It is also worth covering a list in which a good row precedes a bad one, to show that the message carries the bad row's key and not the first one's. A plan read without the deduction columns should still end up with empty codes. Together these cover the risky parts: the changed order, the guarded columns and the association between message and record.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	using System.Collections;
 	using System.Text;
     using System.Web;
@@ -172,9 +173,10 @@
 			employerContributionParam.Direction = ParameterDirection.Output;
 
 			command.ExecuteNonQuery();
-			// If the procedure leaves the output unset, Value holds DBNull and this unboxing cast
-			// throws InvalidCastException.
-			return (decimal) employerContributionParam.Value;
+			// If the procedure leaves the output unset, Value holds DBNull and GetOutput throws an
+			// InvalidCastException that names the procedure and the plan.
+			return (decimal) BenefitValues.GetOutput(command, employerContributionParam,
+				"the employer contribution for TDRP " + tdrpID);
 		}
 
 		public static int Insert(SqlTransaction transaction, TDRP tdrp)
@@ -200,7 +202,10 @@
 				SqlDbType.Int);
 			tdrpIDParam.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int) tdrpIDParam.Value;
+			// Without the key the caller cannot refer to the new plan, so the message gives its
+			// name instead.
+			return (int) BenefitValues.GetOutput(command, tdrpIDParam,
+				"the key of the new TDRP \"" + tdrp.TDRPName + "\"");
 		}
 		public static int Count(SqlConnection openConnection)
 		{
@@ -297,25 +302,34 @@
 					m_iDeductionCodeLoanRepayOrdinal = reader.GetOrdinal("Deduction Code Loan Repay");
 				}
 			}
-			public void FillObjectFromReader(TDRP tdrp, IDataReader reader)
+			/// <summary>
+			/// The key is used only to name the plan when one of its columns is null; storing it in
+			/// the object is left to the caller.
+			/// </summary>
+			public void FillObjectFromReader(TDRP tdrp, IDataReader reader, int tdrpID)
 			{
-				tdrp.MaxEmployeeContributionPercent =
-					reader.GetDecimal(
-					m_iMaxEmployeeContributionPercentOrdinal);
-				tdrp.TDRPName = reader.GetString(m_iTDRPOrdinal);
-				tdrp.Note = reader.GetString(m_iNoteOrdinal);
-				tdrp.AccountNumber = reader.GetString(m_iAccountNumberOrdinal);
+				tdrp.MaxEmployeeContributionPercent = BenefitValues.GetDecimal(
+					reader, m_iMaxEmployeeContributionPercentOrdinal, "TDRP", tdrpID);
+				tdrp.TDRPName = BenefitValues.GetString(
+					reader, m_iTDRPOrdinal, "TDRP", tdrpID);
+				tdrp.Note = BenefitValues.GetString(
+					reader, m_iNoteOrdinal, "TDRP", tdrpID);
+				tdrp.AccountNumber = BenefitValues.GetString(
+					reader, m_iAccountNumberOrdinal, "TDRP", tdrpID);
 				if (m_iDeductionCodeOrdinal >= 0)
 				{
-					tdrp.DeductionCode = reader.GetString(m_iDeductionCodeOrdinal);
+					tdrp.DeductionCode = BenefitValues.GetString(
+						reader, m_iDeductionCodeOrdinal, "TDRP", tdrpID);
 				}
 				if (m_iDeductionCodeCatchUpOrdinal >= 0)
 				{
-					tdrp.DeductionCodeCatchUp = reader.GetString(m_iDeductionCodeCatchUpOrdinal);
+					tdrp.DeductionCodeCatchUp = BenefitValues.GetString(
+						reader, m_iDeductionCodeCatchUpOrdinal, "TDRP", tdrpID);
 				}
 				if (m_iDeductionCodeLoanRepayOrdinal >= 0)
 				{
-					tdrp.DeductionCodeLoanRepay = reader.GetString(m_iDeductionCodeLoanRepayOrdinal);
+					tdrp.DeductionCodeLoanRepay = BenefitValues.GetString(
+						reader, m_iDeductionCodeLoanRepayOrdinal, "TDRP", tdrpID);
 				}
 			}
 			private int m_iMaxEmployeeContributionPercentOrdinal;
@@ -339,17 +353,81 @@
 				m_iTDRPIDOrdinal = reader.GetOrdinal("TDRPID");
 			}
 			/// <summary>
-			/// Hides the base method rather than overriding it, so the key is filled only when the
-			/// caller holds a TDRPXOrdinals; the base columns are copied first.
+			/// Reads the key before the base columns, so that a null in any of them can be reported
+			/// with the plan it belongs to.
 			/// </summary>
 			public void FillObjectFromReader(TDRPX tdrp, IDataReader reader)
 			{
-				base.FillObjectFromReader(tdrp, reader);
-				tdrp.TDRPID = reader.GetInt32(m_iTDRPIDOrdinal);
+				int tdrpID = BenefitValues.GetKey(reader, m_iTDRPIDOrdinal, "TDRP");
+				base.FillObjectFromReader(tdrp, reader, tdrpID);
+				tdrp.TDRPID = tdrpID;
 			}
 			private int m_iTDRPIDOrdinal;
 		}
 	}
+
+    /// <summary>
+    /// Reads values that the stored procedures are expected to supply. A null in one of them is
+    /// reported with the procedure and parameter, or the record and column, where it was found.
+    /// The exception types are the ones a plain cast or a SqlDataReader getter raises for a null,
+    /// so code that catches those keeps working.
+    /// </summary>
+    internal static class BenefitValues
+    {
+        /// <summary>
+        /// Returns the value of an output parameter after its command has run. The wanted text
+        /// says what the value stands for and ends the error message.
+        /// </summary>
+        internal static object GetOutput(
+            SqlCommand command,
+            SqlParameter parameter,
+            string wanted)
+        {
+            if (parameter.Value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned no value in {1}: cannot read {2}.",
+                    command.CommandText, parameter.ParameterName, wanted));
+            }
+            return parameter.Value;
+        }
+        /// <summary>
+        /// Reads the key column. A record without a key cannot be identified, so the message
+        /// gives only its kind.
+        /// </summary>
+        internal static int GetKey(IDataReader reader, int ordinal, string recordKind)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(string.Format(
+                    "A {0} record has no value in its key column \"{1}\".",
+                    recordKind, reader.GetName(ordinal)));
+            }
+            return reader.GetInt32(ordinal);
+        }
+        internal static string GetString(
+            IDataReader reader, int ordinal, string recordKind, int recordID)
+        {
+            CheckNotNull(reader, ordinal, recordKind, recordID);
+            return reader.GetString(ordinal);
+        }
+        internal static decimal GetDecimal(
+            IDataReader reader, int ordinal, string recordKind, int recordID)
+        {
+            CheckNotNull(reader, ordinal, recordKind, recordID);
+            return reader.GetDecimal(ordinal);
+        }
+        private static void CheckNotNull(
+            IDataReader reader, int ordinal, string recordKind, int recordID)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(string.Format(
+                    "{0} {1} has no value in column \"{2}\".",
+                    recordKind, recordID, reader.GetName(ordinal)));
+            }
+        }
+    }
 
     public class Template
     {
@@ -491,7 +569,8 @@
                 SqlDbType.Int);
             TemplateIDParam.Direction = ParameterDirection.Output;
             command.ExecuteNonQuery();
-            return (int)TemplateIDParam.Value;
+            return (int)BenefitValues.GetOutput(command, TemplateIDParam,
+                "the key of the new template \"" + template.Text + "\"");
         }
         public static void Delete(SqlConnection openConnection, int TemplateID)
         {
@@ -586,10 +665,15 @@
             public void FillObjectFromReader(TemplateSelect template,
                 IDataReader reader)
             {
-                template.TemplateID = reader.GetInt32(m_iTemplateIDOrdinal);
-                template.PartialPath = reader.GetString(m_iPartialPathOrdinal);
-                template.Path = reader.GetString(m_iPathOrdinal);
-                template.Text = reader.GetString(m_iTextOrdinal);
+                // The key comes first because the other reads name the template by it.
+                template.TemplateID = BenefitValues.GetKey(
+                    reader, m_iTemplateIDOrdinal, "Template");
+                template.PartialPath = BenefitValues.GetString(
+                    reader, m_iPartialPathOrdinal, "Template", template.TemplateID);
+                template.Path = BenefitValues.GetString(
+                    reader, m_iPathOrdinal, "Template", template.TemplateID);
+                template.Text = BenefitValues.GetString(
+                    reader, m_iTextOrdinal, "Template", template.TemplateID);
             }
             private int m_iTextOrdinal;
             private int m_iPartialPathOrdinal;
